ABFConverterResult reports which kinds of problem occurred, but not which message belongs to which kind. After a conversion that both warns and fails, Status shows both bits while Message is one block of text, so a caller cannot show the warnings apart from the errors without guessing from the wording. Callers should be able to read the warning messages and the error messages separately, each in the order they were added, with parameter and runtime errors together. Exception text should count as neither, since it leaves Status alone. Message and Status must stay exactly as they are today.

Today the three Add methods each do two things: they OR a bit into Status and they append the text to a single StringBuilder. The bit and the text part ways at that moment. Status remembers that a warning happened at some point, and the builder remembers some text, but nothing records that this text was the warning. Message then returns the whole builder, so the link cannot be recovered afterwards.

Take AddWarning("Not acceptable files are excluded: a.txt") followed by AddRuntimeError("User Cancelled"). Status is 0x05 and Message is those two texts, each followed by a line break. A caller can tell that both a warning and an error exist, yet has only position and wording to decide which is which. The client does mix the kinds in this way: it adds warnings about excluded files and marks results as aborted, then prints Status next to Message.

Splitting Message on line breaks is not a way out for callers. A single text may itself contain a line break, since AppendLine takes whatever it is given, and an exception's Message can easily span several lines. The split would yield more pieces than there were calls, and none of them would carry a kind. The information has to be kept at the point where it is still known, which is inside the Add methods.

I could keep the builder and put two string lists beside it, one for warnings and one for errors. That leaves the same text stored twice, and every future method that adds a message would have to remember both places. I prefer one ordered list in which each entry pairs the bit with its text. Message, Warnings and Errors are then three readings of the same data and cannot drift apart. The price is that Message is rebuilt on each read, which is negligible for the handful of lines a conversion result probably holds.

Message has to come out character for character as before. It walks the list in call order and calls AppendLine on each value, which is the same call with the same arguments as today, only made later. An empty list gives an empty string. A null text still produces a bare line break, because AppendLine receives the null exactly as it does now; in Warnings or Errors that entry appears as a null element, and I leave it so rather than quietly altering what was passed in.

For the new readings I use two properties that mirror IsWarning and IsError. Errors covers both the parameter and the runtime bit, because callers already treat either one as an error, and keeping them in one sequence preserves the order in which things went wrong. With the example above, Warnings holds one element, the text about a.txt, and Errors holds one, "User Cancelled", while Status is still 0x05 and Message still has its two lines. On a fresh result both arrays are empty rather than null, so a caller can loop over them without checking first.

SetExceptionToMessage needs a decision. It appends the exception's text but deliberately leaves Status unchanged. If that text went into Errors, a result on which only this method had been called would list an error while its status was still Ok, which is a contradiction. So I record it with the Ok value, which matches no mask, and it shows up in Message and innerException only. The client tends to call SetAsAborted just before it, so the error itself is still present in Errors, and the exception object stays available for detail. A null exception still clears the stored one and adds no entry.

Recording a line and setting its bit belong together, so one private helper does both and the Add methods only name their kind. OR-ing Ok into Status changes nothing, which lets the exception path go through the same helper without a special case. The internal SetStatus can still replace the status independently of the lines, as it can now, so the arrays describe what was added and not whatever status was forced later.

Two smaller points shape the form. Both properties return a fresh array, so a caller that sorts or overwrites one cannot disturb the result. They have no setter, like Status and Message, so the serializers whose namespaces are imported here should probably pass over them; that is worth checking if a result is ever serialized. I also walk the list by index instead of with foreach, because an enumerator throws if a line is added in the middle of a read. This does not make the class thread-safe, and it was not before.

A test should pin the mixed case: a warning, a parameter error, a second warning and a runtime error, checking that each array has its two texts in order and that Message equals the four texts in call order with line breaks. A second should add an exception after an abort and find its text in Message but not in Errors, and a third should give only an exception and see Status stay Ok with both arrays empty. One text with an embedded line break should come back as a single element. The comments that describe the message lines need to mention the kinds as well.

@@ -2,10 +2,12 @@
  * Collects the outcome of a conversion: a flag status, a message buffer and an optional exception.
  * AddWarning, AddParameterError and AddRuntimeError each OR their bit into Status and append one
  * message line, so bits and lines accumulate across calls. The client-facing names near the end
- * forward to those methods. IsOK, IsWarning and IsError only test the bits. A new result starts as
- * Ok with an empty message and no exception.
+ * forward to those methods. Each line keeps the bit it was added with: Message joins all lines in
+ * call order, while Warnings and Errors return only their own. IsOK, IsWarning and IsError only
+ * test the bits. A new result starts as Ok with an empty message and no exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
@@ -27,7 +29,9 @@
         }
         //============================
         STATUS _Status ;
-        StringBuilder _Msg = new StringBuilder() ;
+        // One entry per message, in call order. The key is the bit the message was added with, or
+        // Ok for an exception text, which sets no bit.
+        List<KeyValuePair<STATUS, string>> _Lines = new List<KeyValuePair<STATUS, string>>() ;
         Exception _innerException ;
         //============================
         public ABFConverterResult() { SetStatus( STATUS.Ok ) ; SetInnerException( null ) ;}
@@ -35,7 +39,33 @@
         public STATUS Status { get { return _Status ; } }
         internal void SetStatus( STATUS a ) { _Status = a ; }
         //============================
-        public string Message { get { return _Msg.ToString() ; } }
+        public string Message
+        {
+            get
+            {
+                StringBuilder msg = new StringBuilder() ;
+                for (int i = 0 ; i < _Lines.Count ; i++) msg.AppendLine( _Lines[i].Value ) ;
+                return msg.ToString() ;
+            }
+        }
+        /// <summary>
+        /// The warning texts in call order; empty when there are none.
+        /// </summary>
+        public string[] Warnings { get { return SelectLines( STATUS.Warning ) ; } }
+        /// <summary>
+        /// The parameter and runtime error texts together, in call order; empty when there are
+        /// none. An exception text is found in Message only.
+        /// </summary>
+        public string[] Errors { get { return SelectLines( STATUS.ParameterError | STATUS.RuntimeError ) ; } }
+        string[] SelectLines( STATUS mask )
+        {
+            List<string> found = new List<string>() ;
+            for (int i = 0 ; i < _Lines.Count ; i++)
+            {
+                if ((_Lines[i].Key & mask) != STATUS.Ok) found.Add( _Lines[i].Value ) ;
+            }
+            return found.ToArray() ;
+        }
         //============================
         public Exception innerException
         {
@@ -63,19 +93,23 @@
         internal void AddWarning( string a )
         {
             // Example: AddWarning then AddRuntimeError leaves Status 0x05, with IsWarning and
-            // IsError true, IsOK false and Message holding two lines.
-            SetStatus( Status | STATUS.Warning ) ;
-            _Msg.AppendLine( a ) ;
+            // IsError true, IsOK false and Message holding two lines, the first of them in
+            // Warnings and the second in Errors.
+            AddLine( STATUS.Warning, a ) ;
         }
         internal void AddParameterError( string a )
         {
-            SetStatus( Status | STATUS.ParameterError ) ;
-            _Msg.AppendLine( a ) ;
+            AddLine( STATUS.ParameterError, a ) ;
         }
         internal void AddRuntimeError( string a )
         {
-            SetStatus( Status | STATUS.RuntimeError ) ;
-            _Msg.AppendLine( a ) ;
+            AddLine( STATUS.RuntimeError, a ) ;
+        }
+        // Sets the bit and records the text under it. Ok sets no bit and leaves Status as it is.
+        void AddLine( STATUS kind, string text )
+        {
+            SetStatus( Status | kind ) ;
+            _Lines.Add( new KeyValuePair<STATUS, string>( kind, text ) ) ;
         }
         // The names the client calls, on the members above.
         internal void SetAsError( string a ) { AddParameterError( a ) ; }
@@ -83,8 +117,9 @@
         internal void AddAsWarning( string a ) { AddWarning( a ) ; }
         /// <summary>
         /// Status is not changed here. A null argument clears the stored exception and appends
-        /// nothing, while a non-null one is stored and its Message is appended as a line.
+        /// nothing, while a non-null one is stored and its Message is appended as a line. That line
+        /// is in neither Warnings nor Errors.
         /// </summary>
-        internal void SetExceptionToMessage( Exception a ) { SetInnerException( a ) ; if ( a != null ) _Msg.AppendLine( a.Message ) ; }
+        internal void SetExceptionToMessage( Exception a ) { SetInnerException( a ) ; if ( a != null ) AddLine( STATUS.Ok, a.Message ) ; }
     }
 }
